Several member tests check only one side of behaviour that is meant to work both ways. The friends list is searched only for a friend the member asked, never for one who asked the member, and the id of that second request is thrown away. The chat history is read only with the arguments in one order. The member list is never filtered on inactive members. Likes are only ever counted for a single member. A bug on the untested side would pass silently, so the missing cases should be added.

The friends test inserts two accepted requests, one from me to Bob and one from Cara to me. It keeps the id only of the first. The search assertion then looks up "Bob Lee" and checks that his row carries `first` as its RequestID. The comment says accepted requests count in either direction. But a request where the friend is in Mem_id1 is only counted, never searched, and its request id is never compared, because the insert's return value is dropped. If the repository joined the wrong side when picking the request id for that direction, nothing would notice.

I will capture the second insert's id as `second`. Then I will search for "Cara Lee" and assert the tuple (asking, second, "Cara Lee"), in the same tuple style the Bob check already uses. I also want the relationship seen from the other member. getFriendsList(asked, "") should return exactly `me`, since Bob has no other requests. getFriendsList(pending, "") should be empty, because Dan's only request has status 0. Both rest on rules the existing comment already states, so I am not inventing new behaviour.

The member list test sets up one active and one inactive member under a unique name. It checks the unfiltered list, where the inactive member comes first, and status 1, which keeps only the active one. Status 0 is never exercised, even though updateMemStatus(inactive, false) exists precisely to create such a row. I will add a status 0 lookup and assert (inactive, 0, 1) for Mem_ID, status and count, mirroring the status 1 assertion.

The page 2 check can also be sharpened. Today getAllMemberRecord(2, 1, name, -1) is only checked for count 2. The test already asserts the unfiltered order [inactive, active], so page 2 of size 1 must be the active member. I will assert its Mem_ID as well as its count, storing the single row in a local so the call is made once. With the present lines, a paging bug that returned the first row again would still pass with count 2. With the new lines it fails, because Mem_ID would be `inactive` instead of `active`.

For chat, the history is read as _ChatHistory(a, b) and gives "hi", "hello". The comment says only messages between the two members come back, in the order they were sent. That rule says nothing about which member is the first argument, so _ChatHistory(b, a) should give the same two messages in the same order. The third member adds useful cases. _ChatHistory(c, a) should give only "other". _ChatHistory(b, c) should be empty, since no message was ever sent between them. This pins down that the filter pairs both members and does not just match either id.

The talent post test likes as the fan twice and then unlikes, ending at "0". Every count in it comes from one member, so a counter that was really "this member has liked" rather than a post total would pass. After the existing unlike, I will have the fan like again, giving "1". Then the author likes, giving "2". Then the fan unlikes, giving "1". A second unlike from the fan should leave "1", because the author's like remains and repeated unlikes should not push the total down. This is the counterpart of the existing check that a second like does not push it up.

I am keeping all additions inside the existing test methods rather than creating new facts. Each case depends on the members and rows those methods already set up, for example `second` and `pending` in the friends test, or `c` in the chat test. Splitting them out would mean duplicating the setup. No existing assertion is loosened or removed. The friends edit only changes how the second insert's id is kept, and the extra assertions come after the original ones.

Edge cases are modest. Every name is either unique or tied to freshly created members, so no unrelated rows from other tests can enter these results. The page 2 assertion relies on the unfiltered order the test already asserts. The header comment about inserting requests and messages with Db stays accurate, so it needs no change.

@@ -23,13 +23,20 @@
         // Accepted requests (status 1) count in either direction. The pending request (status 0)
         // is left out.
         int first = Db.Insert("INSERT INTO FreindRequest (Mem_id1, Mem_id2, Status) VALUES (@p0, @p1, 1)", me, asked);
-        Db.Insert("INSERT INTO FreindRequest (Mem_id1, Mem_id2, Status) VALUES (@p0, @p1, 1)", asking, me);
+        int second = Db.Insert("INSERT INTO FreindRequest (Mem_id1, Mem_id2, Status) VALUES (@p0, @p1, 1)", asking, me);
         Db.Insert("INSERT INTO FreindRequest (Mem_id1, Mem_id2, Status) VALUES (@p0, @p1, 0)", me, pending);
 
         Assert.Equal(new[] { asked, asking }, users.getFriendsList(me, "").Select(f => f.Mem_ID).OrderBy(i => i));
         // The search matches the full name, and the row carries the request id.
         var bob = users.getFriendsList(me, "Bob Lee").Single();
         Assert.Equal((asked, first, "Bob Lee"), (bob.Mem_ID, bob.RequestID, bob.Mem_Name));
+        // A friend who sent the request is found the same way, with the id of that request.
+        var cara = users.getFriendsList(me, "Cara Lee").Single();
+        Assert.Equal((asking, second, "Cara Lee"), (cara.Mem_ID, cara.RequestID, cara.Mem_Name));
+        // Seen from the other side, the accepted request lists me as Bob's only friend, and the
+        // pending request gives Dan no friends at all.
+        Assert.Equal(new[] { me }, users.getFriendsList(asked, "").Select(f => f.Mem_ID));
+        Assert.Empty(users.getFriendsList(pending, ""));
     }
 
     [Fact]
@@ -66,8 +73,12 @@
         var onlyActive = users.getAllMemberRecord(1, 10, name, 1).Single();
         // Status 1 keeps only the active member. count is the total number of matching rows.
         Assert.Equal((active, 1, 1), (onlyActive.Mem_ID, onlyActive.status, onlyActive.count));
-        // Page 2 of size 1 still reports the total of 2.
-        Assert.Equal(2, users.getAllMemberRecord(2, 1, name, -1).Single().count);
+        // Page 2 of size 1 holds the active member, listed second, and still reports the total of 2.
+        var secondPage = users.getAllMemberRecord(2, 1, name, -1).Single();
+        Assert.Equal((active, 2), (secondPage.Mem_ID, secondPage.count));
+        // Status 0 keeps only the inactive member.
+        var onlyInactive = users.getAllMemberRecord(1, 10, name, 0).Single();
+        Assert.Equal((inactive, 0, 1), (onlyInactive.Mem_ID, onlyInactive.status, onlyInactive.count));
     }
 
     [Fact]
@@ -80,6 +91,12 @@
         // on each row is the sender's name.
         Assert.Equal(new[] { "hi", "hello" }, history.Select(m => m.Message));
         Assert.Equal("Bo Lee", history[1].Mem_Name);
+        // Asking from the other member's side gives the same conversation in the same order.
+        Assert.Equal(new[] { "hi", "hello" }, users._ChatHistory(b, a).Select(m => m.Message));
+        // The third member's conversation with a holds only the message sent to a.
+        Assert.Equal(new[] { "other" }, users._ChatHistory(c, a).Select(m => m.Message));
+        // Members who never wrote to each other get an empty history.
+        Assert.Empty(users._ChatHistory(b, c));
     }
 
     [Fact]
@@ -190,6 +207,12 @@
         // to 0.
         Assert.Equal("1", talent.getTalentPostLikeCount(post, fan, "like"));
         Assert.Equal("0", talent.getTalentPostLikeCount(post, fan, "unlike"));
+        // Likes from different members add up to the post's total.
+        Assert.Equal("1", talent.getTalentPostLikeCount(post, fan, "like"));
+        Assert.Equal("2", talent.getTalentPostLikeCount(post, member, "like"));
+        // The fan's unlike removes only the fan's like, and a second unlike leaves the author's.
+        Assert.Equal("1", talent.getTalentPostLikeCount(post, fan, "unlike"));
+        Assert.Equal("1", talent.getTalentPostLikeCount(post, fan, "unlike"));
         // Only the post's author can share it.
         Assert.Equal("1", talent._updateShareTalentPostStatus(post, 1, member));
         Assert.Equal("0", talent._updateShareTalentPostStatus(post, 1, fan));
